The card-layout test checks only one situation: a 3440×1440 screen with the default 1.7778 aspect setting. It never checks the right edge of the centred area. It never tries an aspect value other than the default or zero. It never covers a screen narrower than the configured aspect, where there is no margin to leave and the cards should use the full width. A regression in any of these cases would pass unnoticed. I want the layout tests to pin the left and right edges for several aspect values and for a narrow screen, so the option is covered across its range.

The existing card-layout test boots the game and switches to 3440×1440. Among its checks are that with the guard off the first card falls into the 440-pixel margin, that with the guard on viewport x 0 maps to pixel 440, and that every card slot lies between 440 and 3000 pixels. It then sets `Settings.CardLayoutAspect.Value` to zero and checks a single number: that viewport x 0 maps back to pixel 0. The `finally` block puts the setting back to 1.7778 and restores the resolution.

That leaves clear gaps for an option whose whole job is to size a centred area. The right edge is never tested. Cards in range tells us nothing about where viewport x 1 lands, so a mapping that shrank the area on only one side could still pass. After the option is turned off, the test never lays the cards out again, so it does not show that the cards actually spread to the full width. No aspect value between zero and the default is tried, so the test cannot tell "uses the setting's value" apart from "hard-codes 16:9". There is also no case where the screen is narrower than the requested aspect. In that case the area the setting asks for is wider than the screen, and the only sensible result is the plain full-width layout.

I want one small helper that does the whole check for a given pair of pixel bounds. It invokes `DrawNCards.DrawNCards.LayOut` by reflection, the same way the test's `layOut` action does. It asserts that viewport (0, 0.5) maps through `WorldPoint` to the left bound and viewport (1, 0.5) to the right bound, both at precision 0. It also asserts that every `CardChoice.instance.children` slot lies in that range. The helper fetches the camera from `MainCam.instance.cam` itself, so any test can call it with just two numbers.

I could inline these checks each time, or write a Theory with InlineData for resolutions and aspects. Inlining would repeat the same three assertions four times. A Theory does not fit the existing test, which has a guard-off phase that only makes sense when there is a margin: at a narrow resolution, "first card below 440" would be false for the wrong reason. So I keep the existing Fact and its guard-off phase unchanged. I call the helper for each configuration I want to pin, and add one separate Fact for the narrow screen.

Inside the existing test, the final `layOut()` plus `Assert.All` over 440..3000 becomes a call to the helper with 440 and 3000. That keeps the same slot check and adds the left and right edge checks, so nothing is loosened. The zero-aspect step now calls the helper with 0 and 3440. This keeps the old check that viewport x 0 maps to pixel 0, and adds a fresh layout spanning the full width plus the right edge at 3440. The comment there needs rewording, since it now also covers the 4:3 value.

For the intermediate aspect I use 4f / 3f rather than a rounded decimal, so the numbers are exact. At 1440 pixels high the centred area is 1440 × 4/3 = 1920 pixels wide. That leaves (3440 − 1920) / 2 = 760 pixels at each side, so the bounds are 760 and 3440 − 760 = 2680. Under the current lines nothing checks this, and a build that ignored the setting and always used 1.7778 would put the left edge at 440. The new assertion would catch that, since 440 is far outside precision 0 of 760. With the default, the left edge is at 440 and the right at 3000, as before.

The narrow-screen Fact switches to 1280×1024. There the default setting would ask for 1024 × 1.7778 ≈ 1820 pixels, more than the 1280 available. I expect the guard to fall back to the whole screen, so the bounds are 0 and 1280. This test saves and restores the resolution in `finally`, like the wide one. It does not touch the setting, so it has nothing else to restore. It calls `InGame.Boot()` first, as the other standalone tests do.

One thing to watch is the order of state changes in the wide test. The 4:3 step runs after the zero step, and both run inside the same `try`. The existing `finally` already resets `CardLayoutAspect` to 1.7778, so a failure at either step still leaves later tests with the default. Another is that `Screen.SetResolution` must take effect before the helper reads the camera. The existing test already relies on that after its own resolution change, and the new test does the same, so I do not add any frame waits.

The helper's right-edge check depends on viewport x 1 mapping to the right edge of the centred area, just as x 0 maps to the left edge. That is the symmetric reading of the existing comment on `WorldPoint`. If the guard treats the edges asymmetrically, that is exactly what the test should expose.

The file header says the tests check "card layout on wide screens". With the narrow case added, that summary should read "wide and narrow screens". No other names change: `Run`, the existing test names and the guard calls stay as they are, and the new helper is private to the test class.

@@ -1,5 +1,5 @@
 /*
- * Checks Overdrive's changes to game and mod code: card layout on wide screens, a kill counter's
+ * Checks Overdrive's changes to game and mod code: card layout on wide and narrow screens, a kill counter's
  * placement, minion handling, a stat reset, input hooks for players without actions, hit prefixes
  * of ownerless bullets, and several scans that now run once or are throttled. Most tests first
  * call the affected method inside Guards.Without, which switches Overdrive's guard off for the
@@ -41,6 +41,19 @@
                     Run(inner);
         }
 
+        /// <summary>
+        /// Lays the cards out again and checks that viewport x 0 and x 1 map to the given left and
+        /// right screen pixels, and that every card slot lies between them.
+        /// </summary>
+        private static void AssertCardsBetween(float left, float right)
+        {
+            Camera cam = MainCam.instance.cam;
+            AccessTools.Method(typeof(DrawNCards.DrawNCards), "LayOut").Invoke(null, null);
+            Assert.Equal(left, cam.WorldToScreenPoint(new Vector3(0f, 0.5f, 0f).WorldPoint()).x, 0);
+            Assert.Equal(right, cam.WorldToScreenPoint(new Vector3(1f, 0.5f, 0f).WorldPoint()).x, 0);
+            Assert.All(CardChoice.instance.children, slot => Assert.InRange(cam.WorldToScreenPoint(slot.position).x, left, right));
+        }
+
         [Fact]
         public void FixesAreListedInTheHostRun()
         {
@@ -81,18 +94,40 @@
                 Assert.Equal(440f, cam.WorldToScreenPoint(left).x, 0);
                 Assert.Equal(0f, left.ScreenPoint().x, 3);
                 Assert.Equal(-5f, left.z);
-                layOut();
                 // Every card slot lies inside the centred area, between 440 and 3440 − 440 = 3000
-                // pixels.
-                Assert.All(CardChoice.instance.children, slot => Assert.InRange(cam.WorldToScreenPoint(slot.position).x, 440f, 3000f));
-                // The options toggle turns the limit off while the game runs: the full width is used again.
+                // pixels, and the area's right edge is at 3000.
+                AssertCardsBetween(440f, 3000f);
+                // The option takes effect while the game runs. At zero the limit is off and the
+                // full width is used again.
                 Settings.CardLayoutAspect.Value = 0f;
-                Assert.Equal(0f, cam.WorldToScreenPoint(new Vector3(0f, 0.5f, 0f).WorldPoint()).x, 0);
+                AssertCardsBetween(0f, 3440f);
+                // At 4:3 the centred area is 1440 × 4/3 = 1920 pixels wide, leaving
+                // (3440 − 1920) / 2 = 760 pixels at each side.
+                Settings.CardLayoutAspect.Value = 4f / 3f;
+                AssertCardsBetween(760f, 2680f);
             }
             finally
             {
                 // Puts the setting and the resolution back, so later tests see the normal screen.
                 Settings.CardLayoutAspect.Value = 1.7778f;
+                Screen.SetResolution(width, height, Screen.fullScreenMode);
+            }
+        }
+
+        [Fact]
+        public void CardLayoutUsesTheFullWidthOfANarrowScreen()
+        {
+            InGame.Boot();
+            int width = Screen.width, height = Screen.height;
+            // At 1280×1024 the 1.7778 setting would ask for 1024 × 1.7778 ≈ 1820 pixels, more than
+            // the screen has, so no margin is left and the cards use the full width.
+            Screen.SetResolution(1280, 1024, Screen.fullScreenMode);
+            try
+            {
+                AssertCardsBetween(0f, 1280f);
+            }
+            finally
+            {
                 Screen.SetResolution(width, height, Screen.fullScreenMode);
             }
         }
